The message dialog's text area has a fixed height, so a long message passed to SetLabel is cut off with no way to read the rest. The dialog should grow taller to fit the whole message. Short messages should look exactly as they do now.

The dialog's message label is fixed at 70 pixels tall. The OK button sits just below it at a fixed top of 130, and the client area is 179 pixels high. SetLabel only assigns lblMessage.Text, and the label word-wraps inside its 321-pixel width. Any text that wraps past the available lines is clipped. The dialog has no border and no scroll bar, so the user cannot resize it or scroll to read the rest. The sensor count notice is short, but the dashboard passes arbitrary sText through, so longer texts are realistic.

I want SetLabel to measure the text with TextRenderer.MeasureText, using the label's font and width with word breaking. The label then takes that height, but never less than the designer's 70. The difference from the label's current height is applied to the button's Top and to the form's ClientSize height. Working from the current height rather than fixed designer numbers means a second SetLabel call also works: if it gets a shorter text, the dialog shrinks back to its original size. I considered anchoring the label and button so they follow a form resize. The designer code never sizes panel1 before the anchored children are placed, though, so anchor distances would be computed against the panel's default size and come out wrong. Explicit repositioning is more predictable.

Callers call SetLabel before ShowDialog. StartPosition is CenterScreen, so the taller form is still centred when it is shown. Short texts such as "Found 3 sensors!" measure far below 70 pixels. For them the height stays 70, the delta is 0, and nothing moves. Suppose a message measures 110 pixels. The label becomes 110 tall, the button moves from 130 to 170, and the client height goes from 179 to 219. A null text is measured as empty, so the size stays unchanged. The header comment should say that the dialog grows to fit its text.

A test should check two things. After a long SetLabel, btnOK's Top is at or below lblMessage's Bottom. After SetLabel with a short text, ClientSize stays 365 by 179. The existing tests only read lblMessage.Text and set the DialogResult, and neither changes.

@@ -2,6 +2,7 @@
  * Shows a borderless, always-on-top dialog with a dark title row and a centered message. Callers
  * set the icon and title with SetTitle and the text with SetLabel before ShowDialog. The OK button
  * returns DialogResult.OK and is the AcceptButton, so a click or Enter closes the dialog.
+ * SetLabel makes the dialog taller when the text needs more room than the designer height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +28,22 @@
             lblTitle.Text = sTitle;
         }
 
+        // Designer height of lblMessage; the label never gets shorter than this.
+        private const int iMinLabelHeight = 70;
+
         public void SetLabel(string sText)
         {
             lblMessage.Text = sText;
+
+            // Grow (or shrink back) the label to fit the wrapped text, then move the button and
+            // resize the form by the same amount so nothing is clipped.
+            Size szText = TextRenderer.MeasureText(sText ?? string.Empty, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int iHeight = szText.Height > iMinLabelHeight ? szText.Height : iMinLabelHeight;
+            int iDelta = iHeight - lblMessage.Height;
+            lblMessage.Height = iHeight;
+            btnOK.Top += iDelta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iDelta);
         }
 
         #region Windows Form Designer generated code
